Region items in the flattener report areas they no longer cover. When one region is cut out of another, the cut item keeps its old bounding box, and the same happens when a path item cuts it. When two boxes meet but the shapes share no area, GetIntersection still hands an empty overlap to the state list. Both create needless work and zero-size items. A region item's bounds should match what is left of it by the time GetIntersection compares it, and an overlap without area should yield no item. Overlaps with real area must keep their present colour, index and clip.

GetIntersection decides whether two items interact by testing m_oBBox against pFlatItem.Bounds. That test is only as good as the boxes, and a box says nothing about the shape inside it. I see two separate weaknesses here: boxes that stop describing their region, and overlaps that turn out to have no area after the box test has passed.

The first weakness comes from the opaque branch. When pLayer is above 0, the blend is Normal and the other item's top byte is 0xff, the code intersects the other item's region with pBoundRect and excludes this.m_oPath from it. Both calls change the Region in place, but nothing touches the other item's m_oBBox. From then on its box can be larger than its region, and every later comparison that relies on the box is too generous.

The same drift can start elsewhere, because GetIPDFClipPath returns the live Region. GPFlatItem calls it and runs Exclude on the result, so a path item can also cut a region item without the box following. Fixing only the branch in this class would leave that route open. I therefore want the region item itself to know that its region has been handed out and that its box may no longer fit.

The second weakness is in both overlap branches. Each one builds tmpClipPath from pBoundRect, intersects it with the two shapes, takes GetBounds and calls ApplyClip without asking whether anything is left. Take a region that is the triangle (0,0), (100,0), (0,100), a path that is the square from (80,80) to (100,100), and a pBoundRect from (0,0) to (200,200). The boxes intersect, but every point of the square lies beyond the slanted edge, so the clip region is empty. GetBounds then gives a zero-size box at the origin, and ApplyClip still receives it. With an emptiness check, the same input returns null, which is already the answer for items whose boxes do not meet.

For the cut, take an opaque item coloured 0xFF336699 whose region and box both run from (0,0) to (100,100). Another region from (40,0) to (100,100) is removed from it on layer 1 with the Normal blend, and pBoundRect again runs from (0,0) to (200,200). What remains is the strip from (0,0) to (40,100), yet today the box still reaches x = 100. A third item from (60,10) to (80,30) passes the box test although it cannot touch the strip. If the box is measured again right after the cut, it ends at x = 40 and that comparison stops at the box test.

I do the cut in one private method on the item that gets cut, so the two Region operations and the new box stay together. The order of Intersect and Exclude stays as it is. The present code casts with as and checks for null inside a branch that has already established the type. One cast at the top of GetIntersection can serve all the region cases, so that inner check goes away.

For regions cut from outside, I use a flag that GetIPDFClipPath sets, and GetIntersection brings both boxes up to date before it compares them. Measuring inside GetIPDFClipPath is not an option, because it has no graphics object and GetBounds needs one. Its signature has to stay, since GPFlatItem calls it without arguments. Measuring both regions on every comparison would also work, but it would pay for GetBounds even when nothing has changed. With the flag, an item that has never been cut or handed out keeps the box it was constructed with.

GPFlatItem also calls GetIPDFClipPath merely to intersect its own clip with the region, and that sets the flag as well. The cost is one extra GetBounds, and the resulting box still describes the region, so I accept it rather than split the accessor into a reading and a writing variant. The flag does assume that a caller finishes with the region before the next comparison. GPFlatItem uses the result within the same expression, so this holds for it. Inside this class I read m_oPath directly, so that internal reads do not set the flag.

A stale box is too large rather than too small, so comparisons made in the meantime by other item types do extra work but do not miss an overlap. Bounds most likely just returns m_oBBox, which I should confirm in AFlatItem, because the comparison reads the other item's box through that property. A region that has been cut away completely gets a zero-size box at the origin. Such a box might still count as intersecting an item that spans the origin, and in the overlap branches the emptiness check covers that case.

I use Region.IsEmpty with the same RawGraphics that GetBounds already receives. Both probably judge the region on the device grid, so an overlap thinner than a pixel may count as empty. GetBounds would probably report no extent for such a sliver either, so dropping it fits how the overlap is already measured. An empty tmpClipPath never leaves the method, so I dispose of it before returning null. A region that does go to ApplyClip is not disposed, since the resulting item probably holds on to it.

There is one consequence to accept knowingly. When a refreshed box no longer meets the other one, the opaque branch is skipped, and with it the Intersect with pBoundRect on the other item. That is already what happens for any pair whose boxes are apart, so refreshed items simply follow the existing rule. For overlaps with area, the arguments to ApplyClip keep the same meaning, including pFlatItem.Index in the path branch. The comment there says the overlap is always passed on, and both it and the file header need to be corrected.

Tests should pin down the triangle case against both a path item and a region item, expecting null and no new entry in the state list. They should check the strip's Bounds directly after the cut, allowing for pixel rounding. A further case should exclude a shape through GetIPDFClipPath, call GetIntersection and then check that Bounds has shrunk. Finally, a pair with genuine overlap should still produce an item with the blended colour, so that the new check cannot swallow real work.

@@ -1,9 +1,11 @@
 /*
  * Represents an area held as a GDI+ Region filled with one ARGB colour, built either from a given
  * region and box or by converting a path item. Against an overlapping path item, GetIntersection
- * always passes the blended overlap to the state list's ApplyClip. Against another region item, it
- * either cuts this region out of that item or, when blending changes the colour, builds an overlap
- * region. Drawing fills the region with the caller's brush after setting its colour.
+ * passes the blended overlap to the state list's ApplyClip. Against another region item, it either
+ * cuts this region out of that item or, when blending changes the colour, builds an overlap region.
+ * An overlap without area is dropped. The box is measured again after a cut, and before the next
+ * comparison once the live region has been handed out. Drawing fills the region with the caller's
+ * brush after setting its colour.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
     class RegionFlatItem : AFlatItem
     {
         private Region m_oPath;
+
+        /// <summary>
+        /// True when the region may have been cut since m_oBBox was set, so that the box may be too
+        /// large.
+        /// </summary>
+        private bool m_bBBoxStale;
 
         internal RegionFlatItem(Region pRegion, BBRectangleF pBBox, Int32 pColor, UInt32 pIndex)
         {
@@ -49,10 +57,19 @@
                                                     Int32 pLayer,
                                                     FlatGraphicStateList pFlatGraphicStateList)
         {
+            // Either region may have been cut through GetIPDFClipPath, so both boxes are brought up
+            // to date before they are compared.
+            this.RefreshBBox(pGraphics);
+            RegionFlatItem tmpOtherRegion = pFlatItem as RegionFlatItem;
+            if (tmpOtherRegion != null)
+            {
+                tmpOtherRegion.RefreshBBox(pGraphics);
+            }
+
             if (m_oBBox.IntersectsWith(pFlatItem.Bounds))
             {
                 // Unlike the region branch, the blended colour is not compared with this item's
-                // colour; the overlap region is always passed on.
+                // colour; the overlap region is passed on whenever it covers any area.
                 if (pFlatItem is GPFlatItem)
                 {
                     Int32 tmpBlendColor = APDFGraphics.ProcessColor(pFlatItem.ColorVal, this.m_oColor, pBlendMode);
@@ -60,6 +77,13 @@
                     Region tmpClipPath = new Region(pBoundRect.ToGDI());
                     tmpClipPath.Intersect(this.m_oPath);
                     tmpClipPath.Intersect(((PDFGraphicsPathGDI)((GPFlatItem)pFlatItem).GetPath()).GraphicsPath);
+
+                    // The boxes can meet although the shapes do not.
+                    if (tmpClipPath.IsEmpty((Graphics)pGraphics.RawGraphics))
+                    {
+                        tmpClipPath.Dispose();
+                        return null;
+                    }
                   
                     BBRectangleF tmpBBox = tmpClipPath.GetBounds((Graphics)pGraphics.RawGraphics).ToBB();
 
@@ -73,13 +97,8 @@
                     // both in place, and no new item results.
                     if (pLayer > 0 && pBlendMode == BlendModeEnum.Normal && (pFlatItem.ColorVal & 0xff000000) == 0xff000000)
                     {
-                        RegionFlatItem tmpRegionFlatItem = pFlatItem as RegionFlatItem;
-                        if (tmpRegionFlatItem != null)
-                        {
-                            tmpRegionFlatItem.GetIPDFClipPath().Intersect(pBoundRect.ToGDI());
-                            (tmpRegionFlatItem.GetIPDFClipPath() as Region).Exclude(this.m_oPath);
-                            return null;
-                        }
+                        tmpOtherRegion.CutOut(pGraphics, pBoundRect, this.m_oPath);
+                        return null;
                     }
                     else
                     {
@@ -91,7 +110,13 @@
                         {
                             Region tmpClipPath = new Region(pBoundRect.ToGDI());
                             tmpClipPath.Intersect(this.m_oPath);
-                            tmpClipPath.Intersect(((RegionFlatItem)pFlatItem).GetIPDFClipPath());
+                            tmpClipPath.Intersect(tmpOtherRegion.m_oPath);
+
+                            if (tmpClipPath.IsEmpty((Graphics)pGraphics.RawGraphics))
+                            {
+                                tmpClipPath.Dispose();
+                                return null;
+                            }
 
                             BBRectangleF tmpBBox = tmpClipPath.GetBounds((Graphics)pGraphics.RawGraphics).ToBB();
 
@@ -106,11 +131,37 @@
 
         /// <summary>
         /// Returns the live region, so callers that intersect or exclude on it change this item.
+        /// The box is therefore measured again before GetIntersection next compares this item.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal Region GetIPDFClipPath()
         {
+            this.m_bBBoxStale = true;
             return this.m_oPath;
+        }
+
+        /// <summary>
+        /// Limits this item's region to pBoundRect, removes pRegion from it and updates the box.
+        /// </summary>
+        private void CutOut(APDFGraphics pGraphics, BBRectangleF pBoundRect, Region pRegion)
+        {
+            this.m_oPath.Intersect(pBoundRect.ToGDI());
+            this.m_oPath.Exclude(pRegion);
+            this.m_bBBoxStale = true;
+            this.RefreshBBox(pGraphics);
+        }
+
+        /// <summary>
+        /// Measures the box from the region again if the region may have been cut. An item that was
+        /// never cut or handed out keeps the box it was built with.
+        /// </summary>
+        private void RefreshBBox(APDFGraphics pGraphics)
+        {
+            if (this.m_bBBoxStale)
+            {
+                m_oBBox = this.m_oPath.GetBounds((Graphics)pGraphics.RawGraphics).ToBB();
+                this.m_bBBoxStale = false;
+            }
         }
 
         internal override void Draw(System.Drawing.Graphics pGraphics, System.Drawing.SolidBrush pBrush)
